GetShapeRefs in the shape selection filter does two jobs at once. It works out which diagram entity type string belongs to the element type on the entity, and it also gathers the shapes for that type. Three separate checks repeat the same empty result before the query starts, and the query spells out the same diagram mapping access twice. Please separate the two concerns, so that the rule for "nothing to offer" is stated once and the shape query can be read alone. This is purely a readability cleanup: the shapes offered, their order, their display names and the empty cases must stay as they are.

GetShapeRefs takes an entity and returns shape references, but most of its body is not about shapes. It first checks that an attribute name is configured, then reads the element type from the entity, then checks that value, then checks that the rule set knows it, and only then takes EntityTypeString from the primary mapping. The part that matches the method's name is the query over the item types at the end. A reader who wants to know which shapes are offered has to get past all of the resolution first.

The three checks are the most visible repetition. Each one has its own block returning Enumerable.Empty<ShapeRef>(), and a comment above them has to explain that they all mean the same thing. What they really express is one answer, that no diagram type can be resolved for this entity. The empty sequence is only what the caller makes of that answer, so it belongs in one place, where the selection is put together.

I therefore want a resolving step that says whether there is a diagram entity type string and hands it over, and a GetShapeRefs that receives that string and does nothing but query. GetSelectableShapeRefs connects them: if the resolving step succeeds it asks for the shapes, otherwise it passes an empty sequence on. The wrapping call still gets a sequence of ShapeRef in every case, with the same key selector and display name lambda after it.

The simpler shape would be a helper returning the string, with null for "nothing found". I decide against it because it would blur two situations. Today a known element type whose EntityTypeString happens to be null goes on to the query, where the ContainsKey call on the mappings probably throws once the sequence is enumerated. With null as the marker, that broken mapping would silently turn into an empty list. A bool result with an out parameter keeps the two apart, and the constructor code of this class is probably familiar with that pattern through its settings lookup, though nothing depends on that.

The order of the checks matters and has to survive. The attribute name is tested before the entity is touched, so with no configured attribute the entity's value is never read. That check stays first and alone. The other two can share one condition, because the blank test comes first and the short-circuiting "or" means ElementTypes.ContainsKey is never asked about a null or blank element type, exactly as now.

The query has a smaller repetition of its own. The filter tests i.DiagramMappings for the entity type string, and SelectMany then goes back through i.DiagramMappings with the same key. Filtering on the kind first, then projecting to the mappings, lets the remaining two steps talk about the mappings only. Item types of kind CXN are still dropped before their mappings are looked at, and since Where and Select keep the source order, DistinctBy still keeps the first shape seen for each key.

I considered going further and replacing the ContainsKey and indexer pairs with a single TryGetValue. The present lines only use ContainsKey and the indexer on ElementTypes and DiagramMappings, so whether those types offer it would have to be checked first. The gain is small next to the actual problem, which is the mixing of resolution and query, so I keep the calls that are already in use.

Take an entity whose configured attribute holds "Unknown", a value the rule set does not contain. At present the first two checks pass, the third finds no entry and returns an empty sequence of ShapeRef. Afterwards the combined condition is true because ContainsKey gives false, the resolving step returns false, and GetSelectableShapeRefs supplies the empty sequence. An attribute holding only spaces ends the same way, in the present code through the second check and afterwards through the first half of the combined condition.

Now take an element type "Step" whose primary mapping gives "StepShape", and two non-CXN item types that both map "StepShape", one with shapes keyed A and B, the other with B and C. The present query yields A, B, C, with B taken from the first item type. The new query goes through the same two mappings in the same order and also yields A, B, C. A third item type of kind CXN with a shape D under "StepShape" contributes nothing in either form.

A test should pin the cases that end empty: no configured attribute, a blank element type, and one unknown to the rule set. It should also pin the overlapping example, including order and the exclusion of CXN. Resolution still happens when the selection is requested and not when it is enumerated, because none of these methods is an iterator. The comment at the top of the file credits GetShapeRefs with the resolution, so it has to describe the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Offers as attribute choices the shapes that can be placed for an element type read from the
  * entity itself. The constructor reads from settings the name of the attribute that holds that
- * element type. GetShapeRefs resolves the element type through the rule set to a diagram entity
- * type string and collects the matching shapes from the method's item types.
- * GetSelectableShapeRefs then wraps them as localized selectables. Both interface methods return
+ * element type. TryGetEntityTypeString resolves the element type through the rule set to a diagram
+ * entity type string, and GetShapeRefs collects the shapes matching that string from the method's
+ * item types. GetSelectableShapeRefs combines the two, offering nothing when no string can be
+ * resolved, and wraps the shapes as localized selectables. Both interface methods return
  * that same list and ignore the base selection passed in.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -48,9 +49,13 @@
 
         private IEnumerable<ISelectableValue> GetSelectableShapeRefs(IEntity entity)
         {
+            var shapeRefs = TryGetEntityTypeString(entity, out var entityTypeString)
+                ? GetShapeRefs(entityTypeString)
+                : Enumerable.Empty<ShapeRef>();
+
             // the display name shows the localized shape type followed by its key
             return MethodHelper.AsLocalizedSelectable(
-                GetShapeRefs(entity),
+                shapeRefs,
                 s => s.Key,
                 (s, c) => FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(_context.Method.ShapeTypes[s.Key], _context.Storage, c) + " (" + s.Key + ")",
                 null,
@@ -58,34 +63,36 @@
                 null);
         }
 
-        private IEnumerable<ShapeRef> GetShapeRefs(IEntity entity)
+        // Returns false instead of failing when there is nothing to resolve: no configured
+        // attribute, no element type on the entity, or an element type the rule set does not know.
+        private bool TryGetEntityTypeString(IEntity entity, out string entityTypeString)
         {
-            // Each of the three checks below yields an empty list instead of failing: no
-            // configured attribute, no element type on the entity, or an element type the rule set
-            // does not know.
+            entityTypeString = null;
+
             if (string.IsNullOrWhiteSpace(_selectedElementTypeAttribute))
             {
-                return Enumerable.Empty<ShapeRef>();
+                return false;
             }
 
             string elementType = entity.GetAttributeValue<string>(_selectedElementTypeAttribute, CultureInfo.InvariantCulture);
 
-            if (string.IsNullOrWhiteSpace(elementType))
+            if (string.IsNullOrWhiteSpace(elementType) || !_context.RuleSet.ElementTypes.ContainsKey(elementType))
             {
-                return Enumerable.Empty<ShapeRef>();
+                return false;
             }
 
-            if (!_context.RuleSet.ElementTypes.ContainsKey(elementType))
-            {
-                return Enumerable.Empty<ShapeRef>();
-            }
+            entityTypeString = _context.RuleSet.ElementTypes[elementType].PrimaryMapping.EntityTypeString;
+            return true;
+        }
 
-            string entityTypeString = _context.RuleSet.ElementTypes[elementType].PrimaryMapping.EntityTypeString;
-
-            // all shapes of non-connection item types that can be placed on the mapped diagram type
+        private IEnumerable<ShapeRef> GetShapeRefs(string entityTypeString)
+        {
+            // all shapes of non-connection item types that can be placed on the given diagram type
             return _context.Method.ItemTypes.Values
-                .Where(i => i.DefaultKind != ItemKind.CXN && i.DiagramMappings.ContainsKey(entityTypeString))
-                .SelectMany(i => i.DiagramMappings[entityTypeString].OrderedShapes)
+                .Where(i => i.DefaultKind != ItemKind.CXN)
+                .Select(i => i.DiagramMappings)
+                .Where(m => m.ContainsKey(entityTypeString))
+                .SelectMany(m => m[entityTypeString].OrderedShapes)
                 .DistinctBy(s => s.Key);
         }
     }
